Restoring a saved framing spells out the same camera move twice, once for orthographic views and once for perspective ones, though only the duration and the ortho size step differ. Anyone changing what a restore passes to the camera must keep both copies in step. State the move once, and explain the restore duration setting where it is declared. Restore behaviour must stay exactly as it is.

The restore code sets the projection from camOrthographic and then branches on that same flag. Both branches call AnimateToView with camOffset, camDistance, camYaw and camPitch in the same order. The orthographic branch passes 0f and follows with SetOrthoSize, while the perspective branch passes restoreDuration and does nothing more. Two real differences are spread over two full blocks, so a reader has to compare the argument lists to learn that the view itself is the same. If another piece of view state ever joins that call, it is easy to update one branch and miss the other.

I pick the duration first, with a conditional on camOrthographic, make a single AnimateToView call, and then set the ortho size only when the saved view is orthographic. I could pull the call into a helper taking a duration, but both branches would survive and the reader would have one more place to visit. Calling SetOrthoSize unconditionally would be shorter still, but a perspective restore does not touch the ortho size today, and this cleanup should not start doing so. The condition on that call therefore stays.

Order matters more than anything else here. SetProjection runs first, then the camera move, then SetOrthoSize, and I keep that sequence because the present comment says the ortho size is set after the snap. AnimateToView may well adjust camera state of its own, which I would have to check before moving anything around it, so I leave the order alone. A restoreDuration of zero or below is handed on unmodified for perspective views, just as now, and it still has no influence on an orthographic restore.

Take a save with camOrthographic true and restoreDuration at its default 0.35f. The present lines call AnimateToView with 0f and then SetOrthoSize with camOrthoSize; the new lines choose 0f for the duration and make the same two calls. With camOrthographic false, the present lines call AnimateToView with 0.35f and never reach SetOrthoSize; the new lines choose 0.35f and skip the size call as well. A test that records calls on the camera should pin both sequences, including the absence of the size call in the perspective case. Setting restoreDuration to something distinctive such as 2f would also prove that the orthographic path ignores it.

The remark that restoreDuration is in seconds sits inside the perspective branch, which goes away, while the public field carries no explanation. I move that knowledge to the declaration, adding that orthographic views ignore the value, since that is where someone tuning it will look. The field keeps its name, type and default, so any value already set on a component should carry over. The scene setup fetches this component by type through Get and Backend, and neither use is affected.

@@ -31,6 +31,10 @@
     public float refPanX;
     public float refPanY;
 
+    /// <summary>
+    /// Seconds a perspective view takes to animate back to the saved framing. The default
+    /// gives a short animated return. Orthographic views ignore this and snap at once.
+    /// </summary>
     public float restoreDuration = 0.35f;
 
     public bool SaveFrom(ReferenceImageWindow win, OrbitCamera cam)
@@ -73,19 +77,15 @@
         win.ApplyRelationshipState(refPosX, refPosY, refWidth, refHeight,
             refRotationDeg, refZoom, refPanX, refPanY);
 
-        // Orthographic views snap straight to the saved view; perspective views animate.
         cam.SetProjection(camOrthographic);
-        if (camOrthographic)
-        {
-            // Zero duration makes the orthographic snap immediate; the ortho size is set after it.
-            cam.AnimateToView(camOffset, camDistance, camYaw, camPitch, 0f);
-            cam.SetOrthoSize(camOrthoSize);
-        }
-        else
-        {
-            // restoreDuration is in seconds; the default 0.35 gives a short animated return.
-            cam.AnimateToView(camOffset, camDistance, camYaw, camPitch, restoreDuration);
-        }
+
+        // Orthographic views snap straight to the saved view (zero duration); perspective
+        // views animate.
+        float duration = camOrthographic ? 0f : restoreDuration;
+        cam.AnimateToView(camOffset, camDistance, camYaw, camPitch, duration);
+
+        // The ortho size is set after the snap, and only when the saved view uses it.
+        if (camOrthographic) cam.SetOrthoSize(camOrthoSize);
 
         return true;
     }
